The ground effect handles its decal and its model through near-identical copies of the same code: looking up the material and starting alpha, fading, resetting the look and turning to the random angle. The two slow multipliers are also lowered and floored by twin statements. A tweak to one copy can easily miss its twin, leaving the visuals out of step or the slow uneven. Each of these rules should be written once and shared. Behaviour must stay exactly as it is, including for a missing decal, model or renderer, and existing public methods must keep working.

The effect has two visuals, a decal and a model, and almost everything done to one is done to the other by a second copy of the same statements. I see it in Awake, in the alpha reset, in the final fade and in the random yaw. The slow on an enemy follows the same pattern with its regular and boss multipliers. None of this is wrong today. The weakness is that each rule lives in two places, and nothing keeps the copies in agreement.

In Awake, both halves check the game object, fetch its Renderer, check that, take renderer.material and record color.a. The only real difference is that the model half also records localScale. The explanatory comments sit on the decal half alone, so somebody reading the model half has to infer that the same reasoning applies. One lookup that returns the material and records the starting alpha says it once for both.

I pass the base alpha by ref rather than out because of the missing cases. Today, when there is no object or no renderer, decalBaseAlpha and modelBaseAlpha are simply not assigned and keep whatever they held. An out parameter would force the helper to invent a value on those paths. With ref it can return null early and leave the field alone, which matches the present flow exactly.

The model scale needs care. It is recorded only inside the check that modelRenderer exists, not merely when modelGameObject exists. A model object without a renderer therefore leaves modelBaseScale unassigned, and the reset then writes that zero vector to localScale. That looks odd, but correcting it would change a result, and this work is meant to change none. I keep the condition by testing modelMaterial, which is set exactly when a renderer was found, and I add a comment that states the rule.

That equivalence holds because the lookup reads color.a straight after taking the material. If the material were null, the present code would throw on that read, and so would the new code. So there is no path where a renderer is found, Awake carries on, and modelMaterial is still null. Once the lookup holds the renderer in a local, the two Renderer fields serve no purpose beyond Awake as far as I can tell, and being private they can go. The header comment says the renderers are cached, so it has to be reworded too.

The resets and the fade are the less obvious duplication. Resetting writes the base alpha to each material and the base scale to the model. Fading writes a value interpolated from those same bases. A reset is therefore just the fade at progress zero. If both go through the same code, the definition of the starting look and the path away from it cannot drift apart.

I want to be sure that progress zero is exact and not merely close. Mathf.Lerp computes the start plus the difference multiplied by the clamped progress, so at zero it adds zero to the start. For a base alpha of 0.8 the present reset writes 0.8, and the shared version writes Lerp(0.8, 0, 0), which is 0.8. For the scale, x and y are copied untouched and z comes back as its base value by the same arithmetic.

A mid-fade example: take base alpha 1, base z scale 1 and fadeProgress 0.6. The present lines give alpha 0.4 for each material, and z moves from 1 towards -0.2, landing at 0.28. The new lines make the same Lerp calls with the same arguments, so they give 0.4 and 0.28 as well. Nothing about the clamping of fadeProgress or the early return before it needs to move.

I considered folding alpha and scale into a single routine, since the fade always does both. The reset, however, is split into two public virtual methods, one for alpha and one for scale, and something else may call or override either of them. Merging would make one of them do the other's work. So I keep two private routines, and each public method calls just the one it needs. The signatures stay as they are.

Another route is a small class holding the object, material and base alpha for one visual, with an array of two. That reads well in the abstract, but decalGameObject and modelGameObject would still have to be fed into it, and the model alone has a scale that flattens. It would be more structure than two visuals justify. Plain private methods taking the visual as a parameter remove the repetition without a new type. The alpha writes still go through the existing public method that takes a Material and a float, so an override of that method would still see every write.

The yaw is the simplest case. One angle is drawn and written to the y of each object's localEulerAngles, with a null check for each. The shared routine takes the object and the angle and does the same read, change and write. The draw has to stay outside it: if each visual drew its own angle, the decal and the model would stop lining up, which the comment above the draw already warns about. It also keeps the random generator advancing once per call.

For the slow, both multipliers drop by slowAmountMechanic and are then raised to a floor of 0.35 or 0.75. Starting from 1.0 with an amount of 0.4, the regular one becomes 0.6 and a second entry takes it to 0.2, which is raised to 0.35. The boss one becomes 0.6 and is raised to 0.75. The shared calculation subtracts and floors in the same order, so it yields 0.6, then 0.35, and 0.75. Only the finished value is now stored on the target, where today the unfloored one is stored briefly first; if those members are plain float fields, as they probably are, nothing can observe that.

The comparison there is deliberately negated so that NaN also ends up at the floor. Replacing it with Mathf.Max would be shorter, but how that treats NaN depends on the order of its arguments, and a later reader could swap them without noticing. I keep the negated form and its comment, worded so that it no longer mentions just one of the two floors.

A test should pin the behaviour that is easiest to lose. Fading part way and then resetting should restore both alphas and the full model scale. An effect with no decal, or with a model that has no renderer, should enable and fade without an exception. The decal and model should share the same local yaw after enabling. Two entries by one enemy at amount 0.4 should leave the regular multiplier at 0.35 and the boss multiplier at 0.75, and a NaN multiplier should come out at its floor.

@@ -1,6 +1,6 @@
 /*
  * A timed ground effect that slows enemies entering its trigger sphere, then fades out and
- * switches itself off. Awake caches the renderers, their materials, their starting alphas and the
+ * switches itself off. Awake caches the visuals' materials, their starting alphas and the
  * model's starting scale. OnEnable uses those cached values to reset the timer, collider radius,
  * alpha and scale, and gives the decal and model a random yaw. Update counts the timer down, fades
  * and flattens the visuals during the final fadeOutDuration seconds, and deactivates the object at
@@ -33,10 +33,6 @@
 
 	private SphereCollider sphereCollider;
 
-	private Renderer decalRenderer;
-
-	private Renderer modelRenderer;
-
 	private Material decalMaterial;
 
 	private Material modelMaterial;
@@ -58,35 +54,35 @@
 
 		sphereCollider = (SphereCollider)GetComponent(typeof(SphereCollider));
 
-		if (decalGameObject != null)
-		{
-			decalRenderer = (Renderer)decalGameObject.GetComponent(typeof(Renderer));
-
-			if (decalRenderer != null)
-			{
-				// Renderer.material returns an instance owned by this renderer, so the alpha fade
-				// below changes only this effect's copy.
-				decalMaterial = decalRenderer.material;
-
-				// The starting alpha is recorded once, so every later enable restores this value
-				// rather than whatever a previous fade left behind.
-				decalBaseAlpha = decalMaterial.color.a;
-			}
-		}
-
-		if (modelGameObject != null)
-		{
-			modelRenderer = (Renderer)modelGameObject.GetComponent(typeof(Renderer));
-
-			if (modelRenderer != null)
-			{
-				modelMaterial = modelRenderer.material;
-
-				modelBaseAlpha = modelMaterial.color.a;
-
-				modelBaseScale = modelGameObject.transform.localScale;
-			}
-		}
+		decalMaterial = CacheMaterial(decalGameObject, ref decalBaseAlpha);
+
+		modelMaterial = CacheMaterial(modelGameObject, ref modelBaseAlpha);
+
+		// The base scale is recorded only for a model that has a renderer.
+		if (modelMaterial != null)
+		{
+			modelBaseScale = modelGameObject.transform.localScale;
+		}
+	}
+
+	// Returns null and leaves baseAlpha alone when the visual or its renderer is missing.
+	private Material CacheMaterial(GameObject visual, ref float baseAlpha)
+	{
+		if (visual == null) return null;
+
+		Renderer visualRenderer = (Renderer)visual.GetComponent(typeof(Renderer));
+
+		if (visualRenderer == null) return null;
+
+		// Renderer.material returns an instance owned by this renderer, so the alpha fade
+		// below changes only this effect's copy.
+		Material visualMaterial = visualRenderer.material;
+
+		// The starting alpha is recorded once, so every later enable restores this value
+		// rather than whatever a previous fade left behind.
+		baseAlpha = visualMaterial.color.a;
+
+		return visualMaterial;
 	}
 
 	public virtual void OnEnable()
@@ -175,17 +171,12 @@
 
 	public virtual void DFRR28_2638a02edd6ce35fd982f7de08f59f936253dc29()
 	{
-		if (decalMaterial != null) DFRR28_0a09b564c5d5c72e26c70b8809410b2b5e7619e1(decalMaterial, decalBaseAlpha);
-
-		if (modelMaterial != null) DFRR28_0a09b564c5d5c72e26c70b8809410b2b5e7619e1(modelMaterial, modelBaseAlpha);
+		ApplyFadeAlpha(0f);
 	}
 
 	public virtual void DFRR28_3d831276829c37ac1e9928d55fa010a38460d53a()
 	{
-		if (modelGameObject != null)
-		{
-			modelGameObject.transform.localScale = modelBaseScale;
-		}
+		ApplyFadeScale(0f);
 	}
 
 	public virtual void DFRR28_0c0763f5d6de05306d00c2d01dfe483d0ce26953()
@@ -199,26 +190,37 @@
 		// becomes 40% of its base value.
 		float fadeProgress = UnityEngine.Mathf.Clamp01(1.00f - lifetimeTimer / fadeOutDuration);
 
-		if (decalMaterial != null)
-		{
-			DFRR28_0a09b564c5d5c72e26c70b8809410b2b5e7619e1(decalMaterial, UnityEngine.Mathf.Lerp(decalBaseAlpha, 0, fadeProgress));
-		}
-
-		if (modelMaterial != null)
-		{
-			DFRR28_0a09b564c5d5c72e26c70b8809410b2b5e7619e1(modelMaterial, UnityEngine.Mathf.Lerp(modelBaseAlpha, 0, fadeProgress));
-		}
-
-		if (modelGameObject != null)
-		{
-			UnityEngine.Vector3 scale = modelBaseScale;
-
-			// Only z changes, lerping from its base value through zero to -0.2, while x and y keep
-			// their base values.
-			scale.z = UnityEngine.Mathf.Lerp(modelBaseScale.z, modelEndScaleZ, fadeProgress);
-
-			modelGameObject.transform.localScale = scale;
-		}
+		ApplyFadeAlpha(fadeProgress);
+
+		ApplyFadeScale(fadeProgress);
+	}
+
+	// Progress 0 is the starting look and 1 is the end of the fade, so a reset is a fade at 0.
+	private void ApplyFadeAlpha(float fadeProgress)
+	{
+		FadeMaterial(decalMaterial, decalBaseAlpha, fadeProgress);
+
+		FadeMaterial(modelMaterial, modelBaseAlpha, fadeProgress);
+	}
+
+	private void FadeMaterial(Material mat, float baseAlpha, float fadeProgress)
+	{
+		if (mat == null) return;
+
+		DFRR28_0a09b564c5d5c72e26c70b8809410b2b5e7619e1(mat, UnityEngine.Mathf.Lerp(baseAlpha, 0, fadeProgress));
+	}
+
+	private void ApplyFadeScale(float fadeProgress)
+	{
+		if (modelGameObject == null) return;
+
+		UnityEngine.Vector3 scale = modelBaseScale;
+
+		// Only z changes, lerping from its base value through zero to -0.2, while x and y keep
+		// their base values.
+		scale.z = UnityEngine.Mathf.Lerp(modelBaseScale.z, modelEndScaleZ, fadeProgress);
+
+		modelGameObject.transform.localScale = scale;
 	}
 
 	public virtual void DFRR28_0a09b564c5d5c72e26c70b8809410b2b5e7619e1(Material mat, float alpha)
@@ -237,23 +239,20 @@
 		// A single angle is shared so that the decal and model stay aligned with each other.
 		var angle = UnityEngine.Random.Range(0f, 360f);
 
-		if (decalGameObject != null)
-		{
-			UnityEngine.Vector3 decalAngles = decalGameObject.transform.localEulerAngles;
-
-			decalAngles.y = angle;
-
-			decalGameObject.transform.localEulerAngles = decalAngles;
-		}
-
-		if (modelGameObject != null)
-		{
-			UnityEngine.Vector3 modelAngles = modelGameObject.transform.localEulerAngles;
-
-			modelAngles.y = angle;
-
-			modelGameObject.transform.localEulerAngles = modelAngles;
-		}
+		SetYaw(decalGameObject, angle);
+
+		SetYaw(modelGameObject, angle);
+	}
+
+	private void SetYaw(GameObject visual, float angle)
+	{
+		if (visual == null) return;
+
+		UnityEngine.Vector3 angles = visual.transform.localEulerAngles;
+
+		angles.y = angle;
+
+		visual.transform.localEulerAngles = angles;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -278,15 +277,20 @@
 		// Each entry stacks by subtracting again. For example, regular 1.0 with amount 0.4 gives
 		// 0.6, and a second entry gives 0.2, which is raised to 0.35. Boss 1.0 gives 0.6, which is
 		// raised to 0.75.
-		target.elementalRegularSlowMulti = target.elementalRegularSlowMulti - slowAmountMechanic;
-
-		target.elementalBossSlowMulti = target.elementalBossSlowMulti - slowAmountMechanic;
-
-		// The negated comparison also replaces NaN with the floor, because NaN >= 0.35 is false.
-		if(!(target.elementalRegularSlowMulti >= 0.35f))
-			target.elementalRegularSlowMulti = 0.35f;
-
-		if(!(target.elementalBossSlowMulti >= 0.75f))
-			target.elementalBossSlowMulti = 0.75f;
+		target.elementalRegularSlowMulti = StackSlow(target.elementalRegularSlowMulti, 0.35f);
+
+		target.elementalBossSlowMulti = StackSlow(target.elementalBossSlowMulti, 0.75f);
+	}
+
+	private float StackSlow(float currentMulti, float floorMulti)
+	{
+		float slowedMulti = currentMulti - slowAmountMechanic;
+
+		// The negated comparison also replaces NaN with the floor, because NaN >= floorMulti is
+		// false.
+		if(!(slowedMulti >= floorMulti))
+			return floorMulti;
+
+		return slowedMulti;
 	}
 }
